The grid can be used like a record, but its FindFirst and FindLast do not search. They only report that the function is not implemented, and the caller never gets a hit. Code that wants to jump to a key in the grid has to work around this.

Both should search the current key for the given text and length, respecting whatever the grid is currently restricted to. On a match the grid should move to that record and return true. Without a match it should stay where it is and return false. Searching must also work after the key or the table has changed.

FindFirst and FindLast on the grid are stubs today. Each one passes its own name and false to OnNotImplementedFunction and returns whatever that gives back, so the search text and the length are never looked at. Since the grid otherwise behaves as a record, these are the two members a caller would naturally use to jump to a key value, and they are the ones that do nothing useful.

Forwarding the call to Rec is the obvious shortcut, but it is wrong in two ways. Rec would move while the displayed rows stay behind, and the underlying record knows nothing of the key filter, the record filter or the marked list. A hit could then be a record the grid is not supposed to show. So the search has to run on xRec, apply the grid's own restrictions, and only then move the grid.

Most of what I need is already in the key filter check. It rejects position 0, lets everything through when m_KeyFilterLen is 0, and otherwise compares the first m_KeyFilterLen characters of the evaluated key with m_KeyFilterValue. A search is the same kind of comparison with a different prefix. I therefore move the parsing of the key fields into one small method that both comparisons use, and leave the filter comparison itself as it is.

The search comparison differs from the filter comparison in one respect. The filter takes Substring directly on the key, which throws if the evaluated key is shorter than the requested length. For a filter I leave that alone. For a search the length comes straight from a caller, so I pad the key to that length before cutting it. A length beyond the end of the key then compares against blanks instead of raising an exception.

ChangeKeyFilter already has a rule for fitting a value to a length: pad with blanks on the right, then cut. I reuse that rule for the search text, so a filter and a search with the same arguments mean the same thing. "AB" with length 4 becomes "AB  " in both. If the length is zero or negative, I take the length of the text itself, and if that is empty too there is nothing to look for and the result is false.

The key filter and the search text can have different lengths, and that decides where the walk starts. Suppose the keys are "AB01", "AB11", "AB12" and "AC01", and the key filter is "AB1" with length 3. A search for "AB" that started at the first "AB" key would land on "AB01", which the filter rejects, and stopping there would miss "AB11". So when the filter is longer than the search text, xRec starts from the filter value and reaches "AB11" directly. When the search text is at least as long, it starts from the search text.

From there the walk goes on as long as both prefixes hold. Records that satisfy both sit next to each other in index order, so the first mismatch ends the search and there is no reason to read on. A record that OnRecordFilter rejects is skipped and the walk moves to the next one, or to the previous one when looking for the last. With the same keys and filter, FindFirst("AB", 2) returns false today; under the new lines it moves the grid to "AB11" and returns true, and FindLast("AB", 2) ends on "AB12". FindFirst("AC", 2) also starts at the filter value "AB1", "AB11" fails the comparison with the search text at once, and the result is false.

Marked-only mode needs its own branch, because there the grid is restricted to a list of record numbers and not to an index range. I go through the marked numbers in list order, from the end for FindLast, and take the first one that exists and matches the text. The key and record filters are left out there, in line with how navigation treats that mode. A marked number whose record is gone gives position 0 and is passed over.

InvertOrder raises the question of what "first" means when the grid shows the index in reverse. I keep index order, because FindFirst and FindLast are record members and their names refer to the key, not to the screen. Someone who wants the topmost match in an inverted grid calls FindLast. I state that in the comment so nobody has to work it out.

The cached key fields need care. Today m_KeyFields is only filled when a key filter is active, since the check returns early for length 0. A search fills it without any filter, so two places that leave the cache alone now matter. ChangeKeyFilter sets the key on m_Rec directly without clearing the cache, and SetRecord swaps in another record without clearing it either. A search on key 1 followed by ChangeKeyFilter(2, "X", 1) would then compare key 2 values using the fields of key 1.

Both places therefore drop the cache. In ChangeKeyFilter I keep the direct assignment and clear the fields next to it; going through the CurrentKey property would skip the assignment when the key is unchanged, and I do not want to alter that here. The subform grid passes -1 for the key, so for it this path stays untouched. Where the key changes while a filter was already in use, the fields are now parsed again, which also makes the filter compare the right ones. Code that sets CurrentKey straight on Rec still bypasses all of this, as it already does for the filter.

On a hit I go through the grid's SeekTo, because that recentres the rows and raises OnChange, so a search looks to handlers like any other move. Its own return value is false in every case, so the find method returns true itself instead of passing that on. On a miss, xRec may stand at 0 or on a record that failed the comparison, and I put it back on the current record. Rec and the displayed rows are not touched, and OnChange is not raised.

One thing still has to be checked against the database layer: how its own FindFirst behaves when the length exceeds the key. I rely only on it landing at the first key with the given prefix, which the grid's prefix navigation probably relies on too. Whatever it lands on is compared afterwards, so an inexact position can lead to a miss but not to a false hit.

Tests should pin down a hit with and without a key filter, the case where the filter is longer than the search text, a text outside the filter, and a record filter that rejects the first match. They should also cover marked-only mode in both directions, the unchanged Recno and rows after a miss, and OnChange firing once on a hit. The most valuable one is probably a search, then a switch of key through ChangeKeyFilter, then a second search, because that is the sequence where a stale field list would do harm. A similar case that sets TableName between two searches covers SetRecord.

@@ -583,10 +583,12 @@
     private IsaRecord m_xRec;
     /// <summary>
     /// xRec is created from the new Rec, giving a second cursor on the same table that moves
-    /// independently; a null record clears both.
+    /// independently; a null record clears both. The cached key fields belong to the old record and
+    /// are dropped.
     /// </summary>
     public void SetRecord(IsaRecord recordParam)
     {
+      m_KeyFields = null;
       m_Rec = recordParam;
       m_xRec = Rec != null ? Rec.CreateRecord() : null;
     }
@@ -678,8 +680,7 @@
 
     /// <summary>
     /// Keeps navigation inside the range whose current-key value starts with m_KeyFilterValue.
-    /// Position 0 always fails, so walking off the table ends the walk. The key field list is
-    /// parsed on first use and cached until CurrentKey changes.
+    /// Position 0 always fails, so walking off the table ends the walk.
     /// </summary>
     private bool CheckKeyFilter(IsaRecord r)
     {
@@ -689,12 +690,36 @@
       if (m_KeyFilterLen == 0)
         return true;
 
+      int[] keyFields = GetCurrentKeyFields();
+
+      // Compares only the first m_KeyFilterLen characters of the evaluated key, e.g. filter "AB  "
+      // with length 4 against a key beginning "AB  ".
+      return keyFields == null || ClassicDatabase.EvalFields(r, keyFields).Substring(0, m_KeyFilterLen) == m_KeyFilterValue;
+    }
+
+    /// <summary>
+    /// The key field list is parsed on first use and cached until the key or the record changes.
+    /// </summary>
+    private int[] GetCurrentKeyFields()
+    {
       if (m_KeyFields == null)
         m_KeyFields = ClassicDatabase.ParseKeyFields(Rec, Rec.CurrentKey, null).Keys.ToArray();
 
-      // Compares only the first m_KeyFilterLen characters of the evaluated key, e.g. filter "AB  "
-      // with length 4 against a key beginning "AB  ".
-      return m_KeyFields == null || ClassicDatabase.EvalFields(r, m_KeyFields).Substring(0, m_KeyFilterLen) == m_KeyFilterValue;
+      return m_KeyFields;
+    }
+
+    /// <summary>
+    /// Compares the start of the evaluated key with a search text; a key shorter than the text
+    /// counts as filled up with blanks.
+    /// </summary>
+    private bool CheckKeyPrefix(IsaRecord r, string strKey)
+    {
+      return FitToKeyLength(ClassicDatabase.EvalFields(r, GetCurrentKeyFields()), strKey.Length) == strKey;
+    }
+
+    private static string FitToKeyLength(string strValue, int nLen)
+    {
+      return (strValue ?? "").PadRight(nLen).Substring(0, nLen);
     }
 
     public bool InvertOrder { get; set; } = false;
@@ -860,6 +885,44 @@
             break;
           }
         }
+    }
+
+    /// <summary>
+    /// Moves xRec to the first (or last) record whose current key starts with strKey; false if
+    /// there is none. Marked-only mode searches the marked list in its own order and, like the
+    /// navigation there, skips the key and record filters. Otherwise the search runs in index
+    /// order, regardless of InvertOrder.
+    /// </summary>
+    private bool _GoMatch(string strKey, bool bLast)
+    {
+      if (MarkedOnly && MarkedList != null) {
+        List<int> marked = (List<int>)m_MarketList;
+        for (int i = 0; i < marked.Count; i++) {
+          xRec.SeekTo(marked[bLast ? marked.Count - 1 - i : i]);
+          if (xRec.Recno != 0 && CheckKeyPrefix(xRec, strKey))
+            return true;
+        }
+        return false;
+      }
+
+      // A key filter longer than the search text is the narrower range, so the walk starts there.
+      string strStart = m_KeyFilterLen > strKey.Length ? m_KeyFilterValue : strKey;
+      if (bLast)
+        xRec.FindLast(strStart, strStart.Length);
+      else
+        xRec.FindFirst(strStart, strStart.Length);
+
+      // Records meeting both prefixes sit together, so the first mismatch ends the search.
+      while (CheckKeyFilter(xRec) && CheckKeyPrefix(xRec, strKey)) {
+        if (CheckRecordFilter(xRec))
+          return true;
+
+        if (bLast)
+          xRec.GoPrev();
+        else
+          xRec.GoNext();
+      }
+      return false;
     }
 
     public int FieldIndex(string bsName)
@@ -1112,12 +1175,33 @@
 
     public bool FindFirst(string bsSearch, int nLen)
     {
-      return OnNotImplementedFunction("IsaRecord.FindFirst", false);
+      return FindAndShow(bsSearch, nLen, false);
     }
 
     public bool FindLast(string bsSearch, int nLen)
     {
-      return OnNotImplementedFunction("IsaRecord.FindLast", false);
+      return FindAndShow(bsSearch, nLen, true);
+    }
+
+    /// <summary>
+    /// Searches the current key for the first nLen characters of bsSearch, padded with blanks; an
+    /// nLen of 0 or less takes the whole text. A hit moves the grid, a miss leaves it unchanged.
+    /// </summary>
+    private bool FindAndShow(string bsSearch, int nLen, bool bLast)
+    {
+      int nSearchLen = nLen > 0 ? nLen : (bsSearch ?? "").Length;
+      if (nSearchLen == 0)
+        return false;
+
+      xRec.CurrentKey = CurrentKey; // sonst suchen wir im falschen Index!
+      if (_GoMatch(FitToKeyLength(bsSearch, nSearchLen), bLast) == false) {
+        xRec.SeekTo(Recno);
+        return false;
+      }
+
+      // SeekTo recentres the rows and raises OnChange; its own result is always false.
+      SeekTo(xRec.Recno);
+      return true;
     }
 
     /// <summary>
@@ -1205,8 +1289,8 @@
     }
 
     /// <summary>
-    /// Changing the key clears the cached key fields, so CheckKeyFilter parses them again for the
-    /// new index; setting the same key keeps the cache.
+    /// Changing the key clears the cached key fields, so filter and search parse them again for
+    /// the new index; setting the same key keeps the cache.
     /// </summary>
     public int CurrentKey
     {
@@ -1264,15 +1348,17 @@
     /// </summary>
     public void ChangeKeyFilter(int nKey, string bsFilter, int nFilterLen)
     {
-      if (nKey >= 0)
+      if (nKey >= 0) {
         m_Rec.CurrentKey = nKey;
+        m_KeyFields = null; // may still hold the fields of the previous key
+      }
 
       if (nFilterLen >= 0)
         m_KeyFilterLen = nFilterLen;
 
       m_KeyFilterValue = bsFilter == null || bsFilter.Length == 0 ? "" : bsFilter;
       if (m_KeyFilterLen > 0)
-        m_KeyFilterValue = m_KeyFilterValue.PadRight(m_KeyFilterLen).Substring(0, m_KeyFilterLen);
+        m_KeyFilterValue = FitToKeyLength(m_KeyFilterValue, m_KeyFilterLen);
     }
 
     /// <summary>
